Every prefab taken from a bundle is loaded synchronously inside GetAsset, so the first use of a heavy one stalls the frame, and a screen cannot get its prefabs ready beforehand. Callers should be able to load one prefab, or a list of names, in the background across frames, and read how far the list has got separately from download progress. Unloading midway must end the wait cleanly with no asset. GetAsset must keep working while a background load of the same name runs, and should replace a cached object that was destroyed instead of throwing.

GetAsset is the only way this class hands out a prefab, and when the cache has nothing it calls assetBundle.LoadAsset<GameObject>(name) on the spot. That call returns only when the prefab and whatever it depends on are in memory, so the whole cost lands in the frame that asked. The cache helps from the second request on, but the first request is the one a player notices, typically while a screen is opening.

Nothing here lets a caller pay that cost earlier in small pieces. A loading screen could call GetAsset for each name in turn, but that only moves the stall. The progress field does not help either: it sits among the download counters next to recv_bytes and write_bytes, and Reset zeroes it for a new download. Loading from an open bundle is a different phase and deserves its own number.

The need is therefore a coroutine form of GetAsset, plus a run over several names that fills the same loadedAssets dictionary. Sharing the dictionary matters most. AssetBundleManager returns r.GetAsset(asset) to its callers, so if the background path stores its result there, existing callers benefit without changing a line. A separate store would leave them loading synchronously again.

I consider making GetAsset itself asynchronous and reject it, because its callers expect a GameObject back at once. I also consider starting from the prefabs list automatically. That list probably holds names of the kind GetAsset takes, but this still has to be checked, so I let the caller pass the names. A caller who knows the list fits can pass it directly.

Two coroutines may want the same name at the same moment. Starting two requests would be wasteful, so requests in flight are kept in pendingAssets by name and a second caller joins the first. Unity objects when more than one coroutine yields the same asynchronous operation, so the waiters check isDone once per frame and yield null instead of yielding the request itself. That can cost a waiter up to a frame, which is a fair price for joining safely.

A synchronous GetAsset can also arrive while the same name is still loading. In that case it reads request.asset, and Unity completes the request before returning it. The caller gets the object in that call, as it does today, though it pays whatever loading time remains. The waiting coroutine then sees isDone and stores the same object again, which is harmless only if storing tolerates a key that is already present.

The present store does not tolerate that. It uses loadedAssets.Add, which throws an ArgumentException when the name is already a key. Even without background loading this can be reached: an entry whose object was destroyed compares equal to null in Unity, so the code loads afresh and then tries to add a name the dictionary still holds. Assigning through the indexer replaces the stale entry. I put that into one small helper, StoreAsset, which also drops the pending request, so both paths finish in the same way.

Unloading in the middle is the delicate case. Unload clears loadedAssets, calls Unload(false) and sets assetBundle to null. A coroutine that wakes later must not write an old object into the cache, least of all if a new bundle has been opened under the same meta in the meantime. So each wait remembers the bundle it started with, and both the loop and the store require that assetBundle is still that very object.

The comparison has to be ReferenceEquals. Unity overloads the equality operator so that a destroyed object equals null. After Unload the remembered bundle is a destroyed object and assetBundle is a real null, and an ordinary comparison would call them equal and carry on as if nothing had happened. Checking the reference inside the loop condition also means the waiter leaves on its next step, whether or not Unity ever marks the abandoned request as done.

Take a bundle containing hero and coin but no ghost, and a screen that needs all three names. Today three GetAsset calls perform three LoadAsset calls within the frame; the first two return objects and the third returns null. With PreloadAssets given the same names, each is requested in the background, preloadProgress goes from 0 to about 0.33, 0.67 and then 1, and afterwards GetAsset("hero") finds its object in the cache. GetAsset("ghost") still returns null and still looks again, because only objects that are not null are stored.

For the unload case, suppose hero is half loaded when Unload runs. pendingAssets is emptied and preloadProgress goes back to 0. The coroutine for hero resumes, finds that assetBundle is no longer its source, stores nothing and passes null to onLoaded. The surrounding preload sees the same mismatch and stops before it touches the progress, so the value stays 0 and coin is never requested. How long Unity itself blocks in Unload(false) with a request in flight probably depends on the engine version and is worth checking on a device.

The preload copies the names before it starts, because the caller's list could change between frames and enumerating a modified list throws. It works through the names one at a time, which keeps the number of objects arriving per frame low. It steps the inner enumerator by hand, so it does not rely on nested coroutines being supported by whatever drives it. An empty list goes straight to 1. Two overlapping preloads on one bundle still load correctly but both write preloadProgress, so the comment on the field says whose value it holds.

Several comments have to move with the behaviour. The header should say that the cache can be filled ahead of time, the one on Reset should say that preloadProgress is left alone, and the one on Unload should no longer claim that only the cache is cleared. Everything callers use now keeps its signature, including the public loadedAssets dictionary. The new request dictionary is private, since nobody outside has a reason to handle raw requests.

A play mode test with a small bundle should pin down a few things: a background load and a following GetAsset return the same object; two concurrent waits on one name both receive it; GetAsset during a pending load returns a usable object and the waiter finishes without an exception; unloading midway yields null and leaves loadedAssets empty; and a preload with a missing name still ends at 1. A destroyed cached entry followed by GetAsset should check that no ArgumentException appears.

@@ -1,8 +1,11 @@
 /*
  * Holds one bundle's catalog fields, its download progress, and its loaded Unity AssetBundle with
- * a cache of GameObjects taken from it. AssetBundleManager keeps one per bundle name, plus the
+ * a cache of GameObjects taken from it, on demand or ahead of time in the background.
+ * AssetBundleManager keeps one per bundle name, plus the
  * catalog entry whose meta flag is true.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -48,6 +51,11 @@
         public ulong recv_bytes;
         public ulong write_bytes;
         public float progress;
+        /// <summary>
+        /// From 0 to 1, how far PreloadAssets has got; unrelated to the download. If runs overlap,
+        /// it holds the value of the one that advanced last.
+        /// </summary>
+        public float preloadProgress;
         public long elap;
         /// <summary>
         /// Seconds since the Unix epoch; eviction removes the lowest values first.
@@ -64,10 +72,14 @@
         // AssetBundle
         public AssetBundle assetBundle;
         public Dictionary<string, GameObject> loadedAssets = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Background loads still running, by asset name, so that a second caller joins the first.
+        /// </summary>
+        private Dictionary<string, AssetBundleRequest> pendingAssets = new Dictionary<string, AssetBundleRequest>();
 
         /// <summary>
         /// Prepares a new download: the state becomes DOWNLOADING and progress counters are zeroed.
-        /// The loaded bundle and fileSize are left unchanged.
+        /// The loaded bundle, its cache, preloadProgress and fileSize are left unchanged.
         /// </summary>
         public void Reset()
 		{
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Returns null for unloaded or scene bundles. Found assets are cached; a missing name is
-        /// not cached, so it is looked up again on each call.
+        /// not cached, so it is looked up again on each call. An asset that is still loading in the
+        /// background is finished at once.
         /// </summary>
         public GameObject GetAsset(string name)
         {
@@ -98,27 +111,126 @@
                 return asset;
             }
 
-            asset = this.assetBundle.LoadAsset<GameObject>(name);
-
-            if(asset != null)
-            {
-                this.loadedAssets.Add(name, asset);
-            }
+            AssetBundleRequest request = null;
+
+            if(this.pendingAssets.TryGetValue(name, out request))
+            {
+                // Reading asset before isDone makes Unity complete the request now.
+                asset = request.asset as GameObject;
+            }
+            else
+            {
+                asset = this.assetBundle.LoadAsset<GameObject>(name);
+            }
+
+            StoreAsset(name, asset);
              
             return asset;
         }
 
         /// <summary>
-        /// Unload(false) frees the bundle but leaves objects already loaded from it alive; only the
-        /// cache of references is cleared.
+        /// Coroutine form of GetAsset that does not hold up the frame. onLoaded may be null; it gets
+        /// null where GetAsset returns null, and when the bundle is unloaded before the asset is ready.
+        /// </summary>
+        public IEnumerator LoadAssetAsync(string name, Action<GameObject> onLoaded)
+        {
+            AssetBundle source = this.assetBundle;
+            GameObject asset = null;
+
+            if(source != null && !sceneAssetBundle)
+            {
+                this.loadedAssets.TryGetValue(name, out asset);
+
+                if(asset == null)
+                {
+                    AssetBundleRequest request = null;
+
+                    if(!this.pendingAssets.TryGetValue(name, out request))
+                    {
+                        request = source.LoadAssetAsync<GameObject>(name);
+                        this.pendingAssets.Add(name, request);
+                    }
+
+                    // Polled, because Unity lets only one coroutine yield a given request.
+                    // ReferenceEquals, because an unloaded bundle compares equal to null.
+                    while(!request.isDone && ReferenceEquals(this.assetBundle, source))
+                    {
+                        yield return null;
+                    }
+
+                    if(ReferenceEquals(this.assetBundle, source))
+                    {
+                        asset = request.asset as GameObject;
+                        StoreAsset(name, asset);
+                    }
+                }
+            }
+
+            if(onLoaded != null)
+            {
+                onLoaded(asset);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that fills the cache with the named assets, one after another. A name the
+        /// bundle lacks counts as done. Does nothing for unloaded or scene bundles, and stops when
+        /// the bundle is unloaded.
+        /// </summary>
+        public IEnumerator PreloadAssets(IEnumerable<string> names)
+        {
+            AssetBundle source = this.assetBundle;
+
+            if(source == null || sceneAssetBundle)
+                yield break;
+
+            List<string> wanted = new List<string>(names);
+            this.preloadProgress = 0;
+
+            for(int i = 0; i < wanted.Count; i++)
+            {
+                IEnumerator load = LoadAssetAsync(wanted[i], null);
+
+                while(load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+
+                if(!ReferenceEquals(this.assetBundle, source))
+                    yield break;
+
+                this.preloadProgress = (i + 1) / (float)wanted.Count;
+            }
+
+            this.preloadProgress = 1;
+        }
+
+        /// <summary>
+        /// Unload(false) frees the bundle but leaves objects already loaded from it alive; the cache
+        /// of references is cleared and background loads still running are given up.
         /// </summary>
         public void Unload()
         {
             if(this.assetBundle != null)
             {
                 this.loadedAssets.Clear();
+                this.pendingAssets.Clear();
+                this.preloadProgress = 0;
                 this.assetBundle.Unload(false);
                 this.assetBundle = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load of one asset. Replaces an entry whose object has been destroyed.
+        /// </summary>
+        private void StoreAsset(string name, GameObject asset)
+        {
+            this.pendingAssets.Remove(name);
+
+            if(asset != null)
+            {
+                this.loadedAssets[name] = asset;
             }
         }
 
